The connection options page fails when the stored transfer block size lies outside 1 through 2000: loading the page throws instead of showing anything. Make the page open for any stored size, showing the nearest allowed number, and leave the stored size alone unless the user changes the box. Accepting the options for some other reason must not quietly rewrite it.

The page can also save a number that differs from the one on screen: type 48.5 and the box shows 49, but 48 is saved. The saved size should be the number the box shows.

The page does two small copies. SetPageData assigns fContext.TransferBlockSize straight to edtTransferBlockSize.Value, and GetPageData converts that Value to an int and writes it back. Both look too simple to go wrong, but each relies on something NumericUpDown does not promise. The first assumes that the context only ever holds a number the box accepts, the second that the box's Value is the same number as its text.

The first assumption fails loudly. The Value setter of NumericUpDown throws ArgumentOutOfRangeException for a number below Minimum or above Maximum, and the file's header comment gives those limits as 1 and 2000. SetPageData does no check of its own, so a context holding 0 or 5000 makes the call throw. Such a size can probably arrive from saved settings that were written by hand or by some other route than this page. The unpleasant part is that this page is where a user would go to repair the size, and it is the page that breaks.

The second assumption fails quietly. The box has no decimal places on display, yet it still accepts a decimal separator from the keyboard and keeps the parsed fraction in Value. Its text formatting rounds a half away from zero, while Convert.ToInt32 on a decimal rounds a half to the nearest even number. The two agree for most inputs and disagree on halves that follow an even number, so what is saved is then one less than what the user reads.

For loading, I limit the size to the box's range before assigning it. I read Minimum and Maximum from the control instead of writing 1 and 2000 a second time, so the range stays defined in one place and the loading code follows if it ever moves. Widening the box until every int fits would also stop the exception, but it would let users pick sizes that the page rules out today, and that is a different decision from the one asked for here.

Limiting alone brings a new problem. If the page shows 2000 for a stored 5000 and GetPageData then writes 2000, a user who opens the options to alter something else and accepts them changes the block size without meaning to. So I remember in fShowsLimitOnly that the box is showing a limit in place of the real size, and GetPageData leaves the context untouched while that holds. It does not need to remember the old number, because the context still has it.

The flag has to drop as soon as the user picks a number, and ValueChanged is the natural signal. Comparing the box with the number shown at load time would nearly do, but then stepping from 2000 to 1999 and back would look like no change at all. With the event, that user ends up with 2000 saved, which is what they chose. One limit remains: typing 2000 over a displayed 2000 does not alter Value, raises no event, and so keeps the stored size. I accept that, since the box gives no dependable sign of intent there and keeping the data is the safer side.

Order matters in both methods. In SetPageData the assignment to Value may itself raise ValueChanged, and the handler cannot tell that from a user's change, so the flag is set after the assignment. That avoids a second flag to mark loading. In GetPageData, reading Value is what makes the control parse text that is still being typed, and this can raise ValueChanged as well. The box is therefore read before the flag is tested; the other way round, a number typed just before accepting would be thrown away.

Take a stored 5000. Today SetPageData hands 5000 to the box and the call throws. Afterwards the box gets 2000 and the flag is true because 2000 differs from 5000; GetPageData returns early and the context still holds 5000. If the user types 1500 instead, the flag clears and 1500 is written. A stored 0 goes the same way at the other end, shown as 1 and left at 0. A stored 48 is within the limits, so the box shows 48, the flag is false and 48 is written back, just as happens now.

For saving, take a typed 48.5. The box displays 49, Convert.ToInt32 gives 48, and 48 goes into the context. Rounding first with MidpointRounding.AwayFromZero gives 49, and the conversion then has a whole number to work with. For 49.5 both ways give 50, and 48.4 gives 48 both ways, so only the halves where screen and saved number parted get a different result. Cutting the fraction off would be simpler to explain but would widen the gap, since 48.9 displays as 49.

The rounding cannot push a number out of range. The control holds its Value between whole limits, so anything between 1 and 2000 rounds to something between 1 and 2000 and fits an int. The existing remark about the conversion always fitting stays true, and I keep it beside the conversion. The header comment, on the other hand, says that the box value is simply copied back, which stops being the whole story, so it has to describe the nearest limit and the untouched size.

The options form registers this page by its type, together with a title resource and a number, so the class name, the constructors and the two overrides all keep their present shape. The handler is attached in InitializeComponent, after the starting value of 48 is set, and both constructors call that method. Clearing a flag that is already false would do no harm in any case, so nothing depends on how the control behaves while it is being set up.

Tests should load sizes 0, 1, 48, 2000 and 5000 and check both the number shown and the context after GetPageData without any user change: all five sizes must survive, and only the two outer ones may be shown differently. Another should load 5000, set the box to 1999 and back to 2000, and expect 2000 in the context. A third should put 48.5 in the box and expect 49. Loading 5000 and then 48 into the same page is worth a case too, to show that the flag does not linger from the earlier load.

@@ -1,6 +1,8 @@
 /*
- * Edits the transfer block size held in a shared OptionContext: SetPageData copies it into a spin
- * box limited to 1 through 2000, and GetPageData copies the box value back.
+ * Edits the transfer block size held in a shared OptionContext: SetPageData shows it in a spin box
+ * limited to 1 through 2000, and GetPageData copies back the number that the box shows. A size
+ * outside those limits is shown as the nearest limit, and stays in the context until the user
+ * changes the box.
  */
 using System;
 using Zendavio.LorsaVan;
@@ -15,6 +17,9 @@
   public class ucConnectionOptions : ucOptionPage
   {
     private OptionContext fContext;
+    // True while the spin box shows one of its limits in place of a context size that it cannot
+    // hold, and the user has not changed the box since.
+    private bool fShowsLimitOnly;
 
     public ucConnectionOptions(OptionContext aContext)
     {
@@ -31,16 +36,55 @@
       InitializeComponent();
     }
 
+    /// <summary>
+    /// Shows the size held in the context, or the nearest limit of the spin box if the size lies
+    /// outside its range.
+    /// </summary>
     public override void SetPageData()
     {
-      edtTransferBlockSize.Value = fContext.TransferBlockSize;
+      decimal size = fContext.TransferBlockSize;
+      decimal shown = LimitToSpinBox(size);
+      // Assigning Value can raise ValueChanged, which clears fShowsLimitOnly, so the flag is set
+      // afterwards.
+      edtTransferBlockSize.Value = shown;
+      fShowsLimitOnly = shown != size;
     }
 
     public override void GetPageData()
     {
-      // The spin box holds a decimal; within its 1 to 2000 range the converted value always fits
-      // in an int.
-      fContext.TransferBlockSize = Convert.ToInt32(edtTransferBlockSize.Value);
+      // Reading Value takes over text that is still being typed, which can raise ValueChanged and
+      // so clear fShowsLimitOnly. The box is therefore read before the flag.
+      decimal shown = edtTransferBlockSize.Value;
+      if (fShowsLimitOnly)
+      {
+        // The user has not chosen the limit on display, so the context keeps its own size.
+        return;
+      }
+      fContext.TransferBlockSize = ToWholeSize(shown);
+    }
+
+    /// <summary>
+    /// Returns the number nearest to aSize that the spin box accepts as its Value.
+    /// </summary>
+    private decimal LimitToSpinBox(decimal aSize)
+    {
+      return Math.Max(edtTransferBlockSize.Minimum, Math.Min(edtTransferBlockSize.Maximum, aSize));
+    }
+
+    /// <summary>
+    /// Rounds a spin box value to the whole number that the box displays for it.
+    /// </summary>
+    private static int ToWholeSize(decimal aValue)
+    {
+      // The box keeps a typed fraction but displays halves rounded away from zero, whereas
+      // Convert.ToInt32 alone would round them to the nearest even number.
+      // Within the 1 to 2000 range of the box the converted value always fits in an int.
+      return Convert.ToInt32(Math.Round(aValue, MidpointRounding.AwayFromZero));
+    }
+
+    private void edtTransferBlockSize_ValueChanged(object sender, EventArgs e)
+    {
+      fShowsLimitOnly = false;
     }
 
     #region Component Designer generated code
@@ -91,6 +135,7 @@
             0,
             0,
             0});
+      this.edtTransferBlockSize.ValueChanged += new System.EventHandler(this.edtTransferBlockSize_ValueChanged);
       // 
       // ucConnectionOptions
       //
